Listening to raw input for a limited time is awkward today. Each of the five kinds of notification (keyboard, mouse, raw report, device connected, device disconnected) can only be stopped by calling its separate remove method with the very handler that was added. Every caller must therefore store that handler and pair the calls correctly, and a slip leaves a handler attached to static native state.

Please let callers subscribe to each of the five and get back something they can dispose to end exactly that subscription. Disposing twice must be harmless. The existing add and remove methods must keep working as they do.

The removal side of this class is a set of thin static methods. remove_KeyboardInput, remove_MouseInput, remove_RawInput, remove_DeviceConnectedEvent and remove_DeviceDisconnectedEvent each take a handler and pass it, with their own method handle, to InvokeStatic. Nothing in them records who registered what. The whole duty of matching a removal to an earlier registration sits with the caller.

That duty has two halves, and both are easy to get wrong. The caller has to keep the handler object that was registered, because the remove method needs it as its argument. The caller also has to pick the right remove method. The parameter types catch some mix-ups, since a mouse handler does not fit remove_KeyboardInput, but nothing catches a removal that is simply forgotten or made with a freshly built handler.

The second mistake is the more treacherous one. If a caller builds one Il2CppSystem.Action for registering and another for removing, the native side receives two different object pointers. Whether it treats them as equal depends on native delegate comparison, and for delegates converted from managed lambdas it probably does not. The removal then quietly does nothing and the old handler keeps receiving input.

What I want is a registration that carries its own undo. Each of the five notifications gets a Subscribe method that returns an IDisposable. The returned object holds the remove handle and the same handler instance that was added, so the caller no longer needs to keep either of them. It also fits the using statement, which suits a screen or tool that listens only while it is open.

The class itself suggests another route, namely real C# events. I reject that for two reasons. An event called KeyboardInput reserves the accessor names add_KeyboardInput and remove_KeyboardInput, which collides with public methods that callers may already use. An event would also leave the core trouble in place, because unsubscribing with the -= operator still needs the original handler.

A third route is a table inside the class that maps handlers to registrations, so that everything can be removed by key. That puts a second copy of the subscription list on the managed side, and it can drift from the native one as soon as somebody calls an add or remove method directly. One small object per subscription avoids this, because it only knows about its own handler.

The five public methods differ only in handler type and in which pair of handles they use, so the work belongs in one private Subscribe helper. It calls InvokeStatic with the add handle and then builds a Subscription from the remove handle and the value. Both directions go through the path that the add and remove wrappers share, so I introduce no second way of invoking native code. The summary on InvokeStatic speaks only of the ten wrappers, so it has to mention subscriptions as well.

The order inside the helper matters. If the native add call throws, the exception leaves Subscribe before any Subscription exists, so the caller never holds an object that promises to undo something that did not happen. In the other direction, Dispose clears its handler field only after the remove call has returned. If that call throws, the handler is still there and a second Dispose tries again, which I prefer to losing the only reference needed for the removal.

Take a caller that registers a keyboard handler h and later cleans up twice. With the present methods the cleanup is remove_KeyboardInput(h) called two times, and each call reaches the native accessor. If h had also been added by someone else, the second call probably takes away that other registration. With the new method, the first Dispose invokes the remove handle with h and sets the field to null, and the second finds null and returns without a native call.

Now take a caller that writes SubscribeDeviceConnected(a) and then SubscribeDeviceConnected(b). It receives two independent objects. Disposing the first sends a to the remove accessor for DeviceConnectedEvent and leaves b alone. Today the same caller has to keep a and b in variables of its own and recall which one it wants gone. If the same handler is subscribed twice, each object sends one removal, which matches one removal to one registration.

A null handler deserves a thought. I do not add a check, because the new methods should treat it just as the add methods do, which is to hand it on to the native accessor. The Subscription then stores null, so Dispose returns at once. That is the right outcome, since there is no handler to take away. Rejecting null only in the new methods would make two routes to the same accessor disagree for no gain.

Lifetime is the other edge. A Subscription that is dropped without being disposed leaves its handler registered, exactly as a forgotten remove call does now. I could add a finalizer, but it would run the native removal on the finalizer thread at an unpredictable moment. That thread is probably not attached to the native runtime, and input may be dispatched at that very time. So there is no finalizer, and the class comment says that the caller has to dispose. For the same reason I make no promise about concurrent Dispose calls.

Nothing changes for code that uses the existing methods. Their signatures and bodies stay, and the new members have names of their own. The public return type is IDisposable rather than the nested class, which keeps Subscription private and lets its inner workings change later. System is needed for IDisposable, and since these methods already use IntPtr unqualified, that namespace is in scope.

A test needs a loaded native runtime, so it probably has to run inside the host process. It should subscribe a handler, read the matching callback state, dispose, and confirm that the handler is gone. It should then add the same handler again through the plain add method, dispose the old object a second time, and confirm that the new registration survives. Running this for all five kinds matters, because the likeliest slip here is a mismatched pair of add and remove handles.

@@ -38,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// Adds the handler like add_KeyboardInput and returns an object whose Dispose removes that same
+	/// handler again, so the caller does not have to keep it.
+	/// </summary>
+	public static IDisposable SubscribeKeyboardInput(Il2CppSystem.Action<KeyboardInputData, double> value)
+	{
+		return Subscribe(NativeMethodInfoPtr_add_KeyboardInput, NativeMethodInfoPtr_remove_KeyboardInput, value);
+	}
+
+	/// <summary>
 	/// Same single-argument path as add_KeyboardInput, for the handler that takes an OverlayBlock
 	/// and a double.
 	/// </summary>
@@ -52,6 +61,15 @@
 	}
 
 	/// <summary>
+	/// Disposable counterpart of the add_MouseInput and remove_MouseInput pair; the handler stays
+	/// registered until the returned object is disposed.
+	/// </summary>
+	public static IDisposable SubscribeMouseInput(Il2CppSystem.Action<OverlayBlock, double> value)
+	{
+		return Subscribe(NativeMethodInfoPtr_add_MouseInput, NativeMethodInfoPtr_remove_MouseInput, value);
+	}
+
+	/// <summary>
 	/// Registers a handler that receives a RawInputReport with a double, through the shared
 	/// InvokeStatic path.
 	/// </summary>
@@ -66,6 +84,15 @@
 	}
 
 	/// <summary>
+	/// Disposable counterpart of the add_RawInput and remove_RawInput pair; the handler stays
+	/// registered until the returned object is disposed.
+	/// </summary>
+	public static IDisposable SubscribeRawInput(Il2CppSystem.Action<RawInputReport, double> value)
+	{
+		return Subscribe(NativeMethodInfoPtr_add_RawInput, NativeMethodInfoPtr_remove_RawInput, value);
+	}
+
+	/// <summary>
 	/// The handler takes a raw IntPtr rather than a wrapped object, so whatever native value it
 	/// receives is left for the handler to interpret.
 	/// </summary>
@@ -80,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// Adds the handler like add_DeviceConnectedEvent, with the same raw IntPtr argument, and
+	/// returns an object whose Dispose removes it.
+	/// </summary>
+	public static IDisposable SubscribeDeviceConnected(Il2CppSystem.Action<IntPtr> value)
+	{
+		return Subscribe(NativeMethodInfoPtr_add_DeviceConnectedEvent, NativeMethodInfoPtr_remove_DeviceConnectedEvent, value);
+	}
+
+	/// <summary>
 	/// This handler takes no arguments; it is registered the same way as the others.
 	/// </summary>
 	public static void add_DeviceDisconnectedEvent(Il2CppSystem.Action value)
@@ -90,6 +126,15 @@
 	public static void remove_DeviceDisconnectedEvent(Il2CppSystem.Action value)
 	{
 		InvokeStatic(NativeMethodInfoPtr_remove_DeviceDisconnectedEvent, value);
+	}
+
+	/// <summary>
+	/// Adds the handler like add_DeviceDisconnectedEvent and returns an object whose Dispose
+	/// removes it.
+	/// </summary>
+	public static IDisposable SubscribeDeviceDisconnected(Il2CppSystem.Action value)
+	{
+		return Subscribe(NativeMethodInfoPtr_add_DeviceDisconnectedEvent, NativeMethodInfoPtr_remove_DeviceDisconnectedEvent, value);
 	}
 
 	/// <summary>
@@ -122,7 +167,51 @@
 	}
 
 	/// <summary>
-	/// Shared path for the ten add/remove wrappers: it invokes a static native method with exactly
+	/// Shared path for the five public Subscribe methods: it adds the handler and pairs it with the
+	/// matching remove accessor. If the add call throws, no subscription is created.
+	/// </summary>
+	private static IDisposable Subscribe(IntPtr addMethod, IntPtr removeMethod, Il2CppObjectBase value)
+	{
+		InvokeStatic(addMethod, value);
+		return new Subscription(removeMethod, value);
+	}
+
+	/// <summary>
+	/// One registered handler together with the native accessor that removes it. There is no
+	/// finalizer, because the native call should not run on the finalizer thread; a subscription
+	/// that is never disposed stays registered.
+	/// </summary>
+	private sealed class Subscription : IDisposable
+	{
+		private readonly IntPtr removeMethod;
+
+		// Null once the handler has been removed.
+		private Il2CppObjectBase handler;
+
+		public Subscription(IntPtr removeMethod, Il2CppObjectBase handler)
+		{
+			this.removeMethod = removeMethod;
+			this.handler = handler;
+		}
+
+		/// <summary>
+		/// Removes the handler on the first successful call; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			InvokeStatic(removeMethod, handler);
+			// Cleared only after the native call returns, so a failed removal can be tried again.
+			handler = null;
+		}
+	}
+
+	/// <summary>
+	/// Shared path for the ten add/remove wrappers and for subscriptions: it invokes a static
+	/// native method with exactly
 	/// one reference-typed argument.
 	/// </summary>
 	private static unsafe void InvokeStatic(IntPtr method, Il2CppObjectBase value)
